The logging code states the same things more than once. The header block printed before a request and the one printed before a reply are built by two separate copies of the same steps, so a change to the layout has to be made twice or the two drift apart. WriteLine works out the log file again for every use within a single call, and RemoveLineBreaks manages a character buffer by hand for a simple removal. Make each of these say its piece once and plainly. Log text, file names, file location and results must stay exactly as they are.

The clearest repetition is in the inspector. AfterReceiveReply and BeforeSendRequest each create a StringBuilder, put in a newline, a line of 35 dashes, a line with the time, the context and a word, then another line of 35 dashes, and hand the result to Logger. The only thing that truly differs between the two is that word: "Response" in one and "Request" in the other.

The copies have already drifted a little in how they are written. The reply side opens with contents.AppendLine(), while the request side opens with contents.Append(Environment.NewLine). Both produce the same characters, but a reader has to stop and work that out. The explanations are split as well: the reply side describes the time format and the dashes, and the request side explains the leading newline. Neither place tells the whole story.

I want one private method on the inspector, LogHeader, that takes the word as a parameter and sends the header to the delegate. Each of the two interface methods then makes one call for the header and keeps its own call for the message. The comments come together above the method that builds the text, so the layout and the reason for the opening newline are read in one place.

The format string needs care, because the present one leaves a space between the word and the line break. With the word as a placeholder it becomes "{0}  {1} {2} {3}", which keeps the two spaces after the time and that trailing space. For a context of "Rate" at 14:07:09.123 on 5 March 2024, the present request code gives the middle line "2024-03-05 14:07:09.123  Rate Request " with its final space. The new method called with "Request" gives the same line, between the same dashes and after the same newline.

The context stays an argument to the format and never becomes part of the format string, so a label that contains braces is still printed as it stands. A null context still prints as nothing. The word is also an argument, and it only ever comes from the two literals in this class, so I see no reason to introduce an enumeration for two values that are printed verbatim.

I considered having the shared method log the message body too, since the second delegate call looks alike on both sides. I prefer to leave it where it is. The summary on AfterReceiveReply speaks of two delegate calls, and keeping the second one visible there makes that easy to check. It also keeps the order plain: the header goes out before the message is turned into text, so if that conversion fails, the header has already been logged, just as it is now.

Folding the header and the message into a single delegate call would be tempting for another reason, because it would keep them together when several threads share the delegate. That would change what the delegate receives, though, and whoever supplies it may depend on getting two calls. It is a separate decision and does not belong in a tidy-up.

The second repetition is in WriteLine. The _fileInfo property builds a new FileInfo on each access, and WriteLine reads it once to test the directory, once more to create it if it is missing, and once again to get the path to append to. So a single write formats the name and combines the paths two or three times. Nothing goes wrong because of this, since the directory part never depends on the date, but the property looks like a stored value and is not one.

The simplest cure is to drop the property and work out the directory and the file name as locals inside the lock. WriteLine is its only reader among these lines, and it is private. I could instead keep the property and copy it into a local, but then a reader would still need to know why the copy matters. With two locals, the day is read once per write and the path is visible right where it is used.

The test for an existing directory can go as well. Directory.CreateDirectory does nothing when the directory is already there, so the check saves no step that matters. On the first write with no folder, both versions create it and then append. On later writes, both append only. The locals stay computed inside the lock, so the day is still taken after any wait for another writer, as happens today.

The path itself must not move, because existing files are appended to. The directory is still "Log\\Fxf" under the base directory of the application domain, and the name still uses the format {0:000} on the day of the year. On 1 February both versions arrive at "032.fws-api.log". The summary on the property that explains the padding and the reuse of names across years moves to WriteLine, with the remark about recomputing on access left out because it would no longer be true.

RemoveLineBreaks allocates an array of the input's length, copies every character except the two line-break characters, counts what it kept, and builds a string from that part. Two chained Replace calls say the same thing directly. For "a\r\nb", the present loop fills two of four slots and returns "ab"; the new line first gives "a\nb" and then "ab". A lone carriage return or a lone line feed is removed either way, and empty text stays empty. Replace with string arguments compares ordinally, so culture plays no part.

Null input deserves a check: today text.Length throws a NullReferenceException, and calling Replace on null throws the same exception type, so that stays the same. One small difference is that text with no line breaks may come back as the same string instance instead of a fresh copy. Strings are immutable, so only a reference comparison could tell, and I would not expect anyone to make one. The two passes cost little next to the clearer code.

Tests should pin the text rather than the structure. For the inspector, a recording delegate should receive exactly two messages per request and per reply, the first matching the header layout with the right word, the two spaces and the trailing space. For WriteLine, one write with the folder missing and one with it present should end up in the same day's file, with no newline added. For RemoveLineBreaks, a mixed pair, lone characters of each kind, text without breaks and an empty string cover the behaviour.

@@ -62,29 +62,32 @@
         /// </summary>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            StringBuilder contents = new StringBuilder();
-            contents.AppendLine();
-            contents.AppendLine(new string('-', 35));
-            // Local time in yyyy-MM-dd HH:mm:ss.fff, then two spaces, the context, and the word
-            // "Response". The header sits between two lines of 35 dashes.
-            contents.AppendFormat("{0}  {1} Response {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), _context, Environment.NewLine);
-            contents.AppendLine(new string('-', 35));
-            Logger.Invoke(contents.ToString());
+            LogHeader("Response");
             Logger.Invoke(FedexLog.FormatContent(reply.ToString()));
         }
 
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
-            // Starts with a bare newline so that each request header begins on a fresh line after
-            // the previous log entry.
-            StringBuilder contents = new StringBuilder();
-            contents.Append(Environment.NewLine);
-            contents.AppendLine(new string('-', 35));
-            contents.AppendFormat("{0}  {1} Request {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), _context, Environment.NewLine);
-            contents.AppendLine(new string('-', 35));
-            Logger.Invoke(contents.ToString());
+            LogHeader("Request");
             Logger.Invoke(FedexLog.FormatContent(request.ToString()));
             return null;
+        }
+
+        /// <summary>
+        /// Sends the delegate the header block that comes before a message. It starts with a bare
+        /// newline so that each header begins on a fresh line after the previous log entry. Then,
+        /// between two lines of 35 dashes, comes the local time in yyyy-MM-dd HH:mm:ss.fff, two
+        /// spaces, the context, and the direction, which is "Request" or "Response".
+        /// </summary>
+        private void LogHeader(string direction)
+        {
+            string rule = new string('-', 35);
+            StringBuilder contents = new StringBuilder();
+            contents.AppendLine();
+            contents.AppendLine(rule);
+            contents.AppendFormat("{0}  {1} {2} {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), _context, direction, Environment.NewLine);
+            contents.AppendLine(rule);
+            Logger.Invoke(contents.ToString());
         }
 
         public delegate void LogMessageDelegate(String message);
@@ -95,30 +98,22 @@
         private static readonly object SyncLock = new object();
 
         /// <summary>
-        /// Recomputed on each access. The name is the day of the year padded to three digits, so 1
-        /// February (day 32) gives "032.fws-api.log". The same day in different years maps to the
-        /// same file, which is appended to.
+        /// Appends the text to the log file of the current day and creates the directory if it is
+        /// missing. The file name is the day of the year padded to three digits, so 1 February
+        /// (day 32) gives "032.fws-api.log". The same day in different years maps to the same
+        /// file, which is appended to.
         /// </summary>
-        private static FileInfo _fileInfo
-        {
-            get
-            {
-                var filename = String.Format("{0:000}.fws-api.log", DateTime.Today.DayOfYear);
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\Fxf"), filename));
-            }
-        }
-
         public static void WriteLine(string rawMessage)
         {
             // Serializes writers within this process. File.AppendAllText adds no newline, so
             // callers must include their own line breaks.
             lock(SyncLock)
             {
-                if (!_fileInfo.Directory.Exists)
-                {
-                    Directory.CreateDirectory(_fileInfo.Directory.FullName);
-                }
-                File.AppendAllText(_fileInfo.FullName, rawMessage);
+                var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\Fxf");
+                var filename = String.Format("{0:000}.fws-api.log", DateTime.Today.DayOfYear);
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(directory);
+                File.AppendAllText(Path.Combine(directory, filename), rawMessage);
             }
         }
 
@@ -158,23 +153,12 @@
         }
 
         /// <summary>
-        /// Copies every character except '\r' and '\n' into a buffer of the input's length, then
-        /// trims to the count kept. For example, "a\r\nb" becomes "ab".
+        /// Removes every '\r' and '\n', whether they come as a pair or alone, and puts nothing in
+        /// their place. For example, "a\r\nb" becomes "ab".
         /// </summary>
         public static string RemoveLineBreaks(string text)
         {
-            char[] destination = new char[text.Length];
-            int j = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char currentChar = text[i];
-                if (currentChar == '\n' || currentChar == '\r')
-                {
-                    continue;
-                }
-                destination[j++] = currentChar;
-            }
-            return new string(destination, 0, j);
+            return text.Replace("\r", String.Empty).Replace("\n", String.Empty);
         }
     }
 }
